A case report accepts its reported, occurred and occurred-end dates one by one, and nothing on it says when they contradict each other. An incident can end before it began, or occur after the day it was reported, and the report stays silent. The report should say, for each of these contradictions and overall, whether its dates are out of order, and notify the tabs as dates are changed, shown or hidden. Compare by calendar day, and ignore dates that are hidden or unset. Storing dates, equality and copying must keep working as they do now.

The three report dates are plain bindable properties today. DateReported, OccurredDate and OccurredEndDate each pass the new value to SetProperty and stop there, and the three visibility flags do the same. No setter looks at any other field, so the model can hold a combination that makes no sense and has no way of saying so.

Take a report with DateReported on 5 March 2024 and OccurredDate on 7 March 2024, both shown. Under the present lines both values are stored and each property has its own change to announce, but nothing expresses that the incident is placed two days after it was reported. The same goes for an OccurredEndDate of 1 March beside an OccurredDate of 3 March.

I want this knowledge in the model, because it depends on six values the model already owns: three dates and three visibility flags. If a page worked it out, it would have to listen to all six and repeat the rule about hidden dates. A tab that only wants to mark one field should be able to bind to one boolean.

There are three contradictions worth naming: occurrence after the report, end of occurrence after the report, and end of occurrence before its start. I give each its own property, IsOccurredDateAfterDateReported, IsOccurredEndDateAfterDateReported and IsOccurredEndDateBeforeOccurredDate, so that a tab can point at the field concerned. HasDateConflict is true when any of them is, for callers that only need a single answer.

The obvious alternative is a set of computed getters without backing fields. They would return the right value when read, but a binding would never learn that the value had changed, since the setters only announce their own property. Announcing other properties would need a notification call that these properties do not use, and I would be guessing at its name and signature. Backing fields with private setters that go through SetProperty, exactly as the neighbouring properties do, give me the notification with nothing new to rely on.

Another alternative is to refuse or correct a bad date in the setter. I reject that. Someone who moves both the start and the end of an occurrence can pass through a state in which they disagree, and a setter that threw or silently shifted the other date would then fight the user halfway. The model should store what it is given and describe the result. Whether a conflict blocks saving is a decision for the page.

Comparison has to be by day, not by exact time. I know that the factory sets DateReported and OccurredDate to date-only values while it sets OccurredEndDate to DateTime.Now. With a report dated 5 March at 00:00 and an end of 5 March at 14:20, an exact comparison would call the end later than the report and flag a perfectly ordinary report. Reducing both sides to their Date gives 5 March against 5 March and no conflict. The price is that times out of order within one day are not flagged, and I accept that, because a midnight value may simply mean that no time was kept.

Hidden dates must not count. The comment above IsDateReportedVisible already says that a date is sent with the report only while it is shown, so a conflict with a hidden date would complain about something the report will not carry. It also means that visibility changes can create or clear a conflict, which is why those three setters have to refresh the result as well as the date setters. In the 5 and 7 March example, setting IsOccurredDateVisible to false turns IsOccurredDateAfterDateReported and HasDateConflict back to false while the stored date stays put.

Unset dates need no separate branch. The helper ShownDay yields null for a date that is hidden or null, and C# comparisons between nullable dates are false when either side is null. So a report with only DateReported filled in has all four flags false, which matches the initial state of a new instance, where the boolean fields start as false.

The order of events inside a setter deserves a thought. The date is stored first, then UpdateDateOrder runs, so a listener that reacts to DateReported itself may still read the previous flags at that instant. It gets the flags' own notifications right after. Within the update I assign HasDateConflict last, so that anyone reacting to it finds the three specific flags already current. I recompute on every set instead of only on a real change, since I do not want to depend on what SetProperty returns and the work is three comparisons.

Equality does not need to take the new flags into account. They are derived entirely from the dates and the visibility flags, so comparing those inputs already settles them, and including the results would add nothing. I say so in the comment on Equals, which lists what is left out of the comparison, because otherwise the next reader would wonder whether the omission is an oversight.

Copying needs no new assignments either. Clone builds its result with an object initializer, and the dates and visibility flags go through the same setters there, so the copy arrives at its own flags by the time the initializer is done. While it is being filled, the flags may pass through interim values, but no one can be subscribed to an instance that has not been returned yet. The private setters also prevent outside code from setting a flag that contradicts the dates.

For existing callers the property names, types and stored values are unchanged, and assigning a date still works the same way. The visible difference is four additional readable properties and their change notifications. If some listener treats any property change on the report as a user edit, it probably already reacts to the date change that precedes these, but that is worth checking. The pass-down expiry stays out of this: it concerns how long a notice lasts, not when the incident happened, and the page already checks it against tomorrow.

A test should pin down each contradiction separately and the overall flag with it, then the cases that must stay quiet: equal days with different times, a null on either side, and a hidden date on either side. It should also fix a conflict by moving a date and by hiding it, and confirm that both routes clear the flags and raise a notification for HasDateConflict. Finally, a clone of a conflicting report should be equal to its source and report the same conflict, and moving the date on the clone should leave the source's flags alone.

@@ -4,7 +4,9 @@
  * the synopsis, location, flags, pass-down, and each date together with its visibility flag, and
  * finally the incident types. GetHashCode uses only the base hash. Clone builds a copy in which
  * nested models and most list items are cloned one by one, so edits to the copy's fields and items
- * leave this report unchanged.
+ * leave this report unchanged. The setters of the reported and occurred dates, and of their
+ * visibility flags, also refresh a set of read-only flags that tell whether the shown dates
+ * contradict each other.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,14 @@
         private bool _isDateReportedVisible;
         private bool _isOccurredDateVisible;
         private bool _isOccurredEndDateVisible;
+        /// <summary>
+        /// Results of UpdateDateOrder, never set from outside. All start false, which is right for
+        /// a new report without dates.
+        /// </summary>
+        private bool _isOccurredDateAfterDateReported;
+        private bool _isOccurredEndDateAfterDateReported;
+        private bool _isOccurredEndDateBeforeOccurredDate;
+        private bool _hasDateConflict;
 
         /// <summary>
         /// Fixed per class, so every instance reports the CaseReport kind whatever data it holds.
@@ -73,24 +83,88 @@
 
         public DateTime? PassDownExpireDate { get => _passDownExpireDate; set => SetProperty(ref _passDownExpireDate, value); }
 
-        public DateTime? DateReported { get => _dateReported; set => SetProperty(ref _dateReported, value); }
-
-        public DateTime? OccurredDate { get => _occurredDate; set => SetProperty(ref _occurredDate, value); }
-
-        public DateTime? OccurredEndDate { get => _occurredEndDate; set => SetProperty(ref _occurredEndDate, value); }
-
-        /// <summary>
-        /// A date is sent with the report only while it is shown.
-        /// </summary>
-        public bool IsDateReportedVisible { get => _isDateReportedVisible; set => SetProperty(ref _isDateReportedVisible, value); }
-
-        public bool IsOccurredDateVisible { get => _isOccurredDateVisible; set => SetProperty(ref _isOccurredDateVisible, value); }
-
-        public bool IsOccurredEndDateVisible { get => _isOccurredEndDateVisible; set => SetProperty(ref _isOccurredEndDateVisible, value); }
+        public DateTime? DateReported
+        {
+            get => _dateReported;
+            set
+            {
+                SetProperty(ref _dateReported, value);
+                UpdateDateOrder();
+            }
+        }
+
+        public DateTime? OccurredDate
+        {
+            get => _occurredDate;
+            set
+            {
+                SetProperty(ref _occurredDate, value);
+                UpdateDateOrder();
+            }
+        }
+
+        public DateTime? OccurredEndDate
+        {
+            get => _occurredEndDate;
+            set
+            {
+                SetProperty(ref _occurredEndDate, value);
+                UpdateDateOrder();
+            }
+        }
+
+        /// <summary>
+        /// A date is sent with the report only while it is shown, and only then can it conflict
+        /// with another date.
+        /// </summary>
+        public bool IsDateReportedVisible
+        {
+            get => _isDateReportedVisible;
+            set
+            {
+                SetProperty(ref _isDateReportedVisible, value);
+                UpdateDateOrder();
+            }
+        }
+
+        public bool IsOccurredDateVisible
+        {
+            get => _isOccurredDateVisible;
+            set
+            {
+                SetProperty(ref _isOccurredDateVisible, value);
+                UpdateDateOrder();
+            }
+        }
+
+        public bool IsOccurredEndDateVisible
+        {
+            get => _isOccurredEndDateVisible;
+            set
+            {
+                SetProperty(ref _isOccurredEndDateVisible, value);
+                UpdateDateOrder();
+            }
+        }
+
+        /// <summary>
+        /// True while both dates are shown and the incident occurs on a later day than it is reported.
+        /// </summary>
+        public bool IsOccurredDateAfterDateReported { get => _isOccurredDateAfterDateReported; private set => SetProperty(ref _isOccurredDateAfterDateReported, value); }
+
+        public bool IsOccurredEndDateAfterDateReported { get => _isOccurredEndDateAfterDateReported; private set => SetProperty(ref _isOccurredEndDateAfterDateReported, value); }
+
+        public bool IsOccurredEndDateBeforeOccurredDate { get => _isOccurredEndDateBeforeOccurredDate; private set => SetProperty(ref _isOccurredEndDateBeforeOccurredDate, value); }
+
+        /// <summary>
+        /// True while at least one of the three contradictions above holds.
+        /// </summary>
+        public bool HasDateConflict { get => _hasDateConflict; private set => SetProperty(ref _hasDateConflict, value); }
 
         /// <summary>
         /// Id, RecordDate and GuardTourScheduleId are not part of this comparison, so two reports
-        /// differing only in them are equal.
+        /// differing only in them are equal. The date conflict flags are left out as well, because
+        /// they follow entirely from the dates and visibility flags that are compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -136,7 +210,8 @@
             // Null Group, Officer, Disposition or address stay null through ?.Clone(). Contacts,
             // Vehicles, Properties, DigitalMedia and ReportNarratives must be non-null, because
             // Select on a null sequence throws. DigitalMediaBaseList gets a new collection holding
-            // the same items, uncloned, so those items are shared with this report.
+            // the same items, uncloned, so those items are shared with this report. The date
+            // conflict flags are not assigned: the date and visibility setters work them out.
             return new CaseReportModel
             {
                 Id = Id,
@@ -175,5 +250,35 @@
                 ReportNarratives = new ObservableRangeCollection<ReportNarrativeModel>(ReportNarratives.Select(x => x.Clone()))
             };
         }
+
+        /// <summary>
+        /// Works out again which of the shown dates contradict each other. The dates themselves
+        /// are never changed here.
+        /// </summary>
+        private void UpdateDateOrder()
+        {
+            var reported = ShownDay(IsDateReportedVisible, DateReported);
+            var occurred = ShownDay(IsOccurredDateVisible, OccurredDate);
+            var occurredEnd = ShownDay(IsOccurredEndDateVisible, OccurredEndDate);
+
+            // A comparison with null is false, so a hidden or unset date never conflicts.
+            IsOccurredDateAfterDateReported = occurred > reported;
+            IsOccurredEndDateAfterDateReported = occurredEnd > reported;
+            IsOccurredEndDateBeforeOccurredDate = occurredEnd < occurred;
+
+            // Set last, so whoever reacts to it finds the three flags above up to date.
+            HasDateConflict = IsOccurredDateAfterDateReported
+                              || IsOccurredEndDateAfterDateReported
+                              || IsOccurredEndDateBeforeOccurredDate;
+        }
+
+        /// <summary>
+        /// The calendar day of a shown date, or null when it is hidden or not set. The time is
+        /// dropped because some dates carry one and others are stored at midnight.
+        /// </summary>
+        private static DateTime? ShownDay(bool isVisible, DateTime? date)
+        {
+            return isVisible ? date?.Date : null;
+        }
     }
 }
